Reading levels, sweep levels, tap registers or the EQ echo grid range from a device means declaring variables first and passing them by reference. For taps, the caller must also size the buffer with a separate call. The level arguments are all plain doubles, so swapping two goes unnoticed, and a refused reading looks like real numbers if the returned bool is ignored. Applications should be able to ask for each of these readings and get the result back as one value, with a refused level or tap reading clearly distinguishable. Existing device classes, remoted calls and current callers must keep working unchanged.

The interface hands several readings back through ref arguments. GetLevels takes three ref doubles, GetSweepLevels takes two, GetEqEchoGridRange takes two ref ints and GetTapRegisters takes a ref byte array. C# requires a ref argument to be assigned before the call, so every caller starts by inventing values that mean nothing, and each call site repeats the same small ritual.

The levels are where this hurts most. rfLevel, nbLevel and pilotLevel all have the same type, so a call that passes the narrowband variable first and the channel variable second compiles without a murmur. The existing comment does not help: it says only that this returns the levels, and the param and returns tags are empty. GetSweepLevels has no comment at all.

The bool result is the other weak point. Suppose a caller sets three locals to 0, calls GetLevels, and the device returns false without writing anything. If the caller skips the check, it carries on with 0, 0 and 0, which is a perfectly believable set of levels. Nothing in the signature ties the numbers to the fact that they were never read.

Taps have a different version of the problem. The comment on GetTapRegisters says that GetTapByteCount gives the byte count for the same tapType, so a correct read is two calls that must agree on one argument. With a byte count of 128 for tapType 2, the caller has to ask for the count, allocate 128 bytes and pass the same 2 again. Asking for the count of one type and reading another also compiles, and gives a buffer of the wrong size.

The obvious fix would be to put better methods on the interface itself. I rule that out, because every board class implements IVelnoTraDevice directly and each would stop compiling until it gained the new members. Default interface bodies would avoid that in newer C#, but they need runtime support. Board1043 derives from MarshalByRefObject, which points to .NET Framework remoting, where that support does not exist.

Changing ref to out on the existing members is tempting too, since it describes the intent better. It would break every implementer and every call site at once, though, and would alter the signatures a remoted client and server have to agree on. The existing members therefore keep their exact signatures, and only their comments change.

Extension methods on IVelnoTraDevice fit these limits. They are ordinary static code that runs on the calling side, so ReadLevels on a remoted device still results in one GetLevels call on the other end. The new value types never need to cross the boundary, which also means they need no serialization attribute. A device class needs no change to gain the new readings.

For levels I add a small read-only struct, DeviceLevels, with RfLevel, NbLevel and PilotLevel, and ReadLevels returns it as a nullable. Take a device that fills in -12.5, -30.25 and -23.8 and returns true. Today the caller ends up with three loose doubles whose meaning depends on argument order; with ReadLevels it gets one value whose RfLevel is -12.5, NbLevel is -30.25 and PilotLevel is -23.8. When the device returns false, the result is null instead of three leftover numbers.

I prefer the nullable to a bool with an out struct because it keeps the failure attached to the value. Reading Value on a null result throws, so an unchecked refusal surfaces at once instead of drawing a zero on a display. GetValueOrDefault would still give zeros, but a caller has to choose that on purpose.

The locals behind ReadLevels start as NaN, not 0. If a device returns true but leaves one level alone, that level shows up as NaN and cannot be mistaken for a measurement. This assumes a device only writes to the ref arguments and never blends in the incoming value, as a smoothing filter might. That is probably so, but it still has to be checked against the board classes.

A sweep reading has no pilot, and I would rather not add a second, nearly identical struct for it. ReadSweepLevels therefore returns a DeviceLevels whose PilotLevel is NaN, and HasPilotLevel tells the two cases apart. The same property answers false when a full reading succeeds but the pilot was never filled in, which is the honest answer there as well.

ReadTapRegisters takes the tapType once and uses it for both the count and the read, so the two cannot disagree. In the 128-byte example it allocates 128 bytes, calls GetTapRegisters and returns the array, or null if the device says false. If the count is 0 it returns an empty array without asking for registers, because there is nothing to fetch and a zero-length buffer is an awkward thing to hand to driver code. Since the argument is a ref, a device may swap in its own array, and the method returns whatever the variable holds afterwards.

The grid range is simpler, because GetEqEchoGridRange returns void and has no way to report a refusal. ReadEqEchoGridRange returns an EqEchoGridRange with Min and Max, starting both from 0 before the call. If a device gives -8 and 24 for QAM, those are exactly the two values that come back. I do not reorder or validate them, because the contract promises nothing about order and a silent correction would hide a device fault.

Tests can use a fake device that records its calls. They should pin down that each level lands in the property of its name, that a false return gives null for levels, sweep levels and taps, and that a sweep reading reports no pilot. For taps they should check that the same tapType reaches both calls, that the buffer has the reported size, and that a count of 0 never reaches GetTapRegisters. Building the existing boards untouched is the compatibility check, since the interface members themselves stay as they are.

@@ -26,6 +26,44 @@
     /// FrequencyEvent delegate is used upon a frequency change event.
     /// </summary>
     public delegate void FrequencyEventHandler(object sender, Common.FrequencyEventArgs e);
+    #endregion
+
+    #region Reading Values
+    /// <summary>
+    /// The levels of one reading, kept together. A level the device did not fill in is NaN.
+    /// </summary>
+    public struct DeviceLevels
+    {
+        public DeviceLevels(double rfLevel, double nbLevel, double pilotLevel)
+        {
+            RfLevel = rfLevel;
+            NbLevel = nbLevel;
+            PilotLevel = pilotLevel;
+        }
+
+        public double RfLevel { get; }
+        public double NbLevel { get; }
+        public double PilotLevel { get; }
+        /// <summary>
+        /// False for a sweep reading, which carries no pilot level.
+        /// </summary>
+        public bool HasPilotLevel { get { return !double.IsNaN(PilotLevel); } }
+    }
+
+    /// <summary>
+    /// The EQ echo grid range exactly as the device gives it.
+    /// </summary>
+    public struct EqEchoGridRange
+    {
+        public EqEchoGridRange(int min, int max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public int Min { get; }
+        public int Max { get; }
+    }
     #endregion
 
     /// <summary>
@@ -47,7 +85,7 @@
         bool DacSetAGC(Int16 Level);
         /// <summary>
         /// tapType selects which registers are read. GetTapByteCount gives the byte count for the
-        /// same tapType.
+        /// same tapType. VelnoTraDeviceReadings.ReadTapRegisters does both steps in one call.
         /// </summary>
         bool GetTapRegisters(int tapType, ref byte[] TapsArray);
         uint GetTapByteCount(int tapType);
@@ -107,13 +145,19 @@
         double RfChannelLevel { get; }
         double RfPilotLevel { get; }
         /// <summary>
-        /// This returns the levels.
-        /// </summary>
-        /// <param name="rfLevel"></param>
-        /// <param name="nbLevel"></param>
-        /// <param name="pilotLevel"></param>
-        /// <returns></returns>
+        /// Reads the three levels together. VelnoTraDeviceReadings.ReadLevels returns them as one
+        /// value.
+        /// </summary>
+        /// <param name="rfLevel">The channel level.</param>
+        /// <param name="nbLevel">The nb level.</param>
+        /// <param name="pilotLevel">The pilot level.</param>
+        /// <returns>false if the levels were not read; the arguments then mean nothing.</returns>
         bool GetLevels(ref double rfLevel, ref double nbLevel, ref double pilotLevel);
+        /// <summary>
+        /// Reads the levels of a sweep, which has no pilot level.
+        /// VelnoTraDeviceReadings.ReadSweepLevels returns them as one value.
+        /// </summary>
+        /// <returns>false if the levels were not read; the arguments then mean nothing.</returns>
         bool GetSweepLevels(ref double rfLevel, ref double nbLevel);
         double RfNbLevel { get; }
         double Evm { get; }
@@ -166,7 +210,8 @@
         void GetEqEchoChartData(short[] echoTaps, bool isQam, int symbolRate, ref double[,] array);
 
         /// <summary>
-        /// Gets the EQ echo grid range.
+        /// Gets the EQ echo grid range. VelnoTraDeviceReadings.ReadEqEchoGridRange returns it as
+        /// one value.
         /// </summary>
         void GetEqEchoGridRange(ref int min, ref int max, bool IsQam);
 
@@ -205,4 +250,59 @@
         bool Unlicense();
         #endregion
     }
+
+    /// <summary>
+    /// Returns readings as values instead of through ref arguments. This runs on the calling side
+    /// and uses only members of IVelnoTraDevice, so it works for local and remoted devices alike.
+    /// </summary>
+    public static class VelnoTraDeviceReadings
+    {
+        /// <summary>
+        /// Reads the levels, or returns null if the device did not read them.
+        /// </summary>
+        public static DeviceLevels? ReadLevels(this IVelnoTraDevice device)
+        {
+            double rfLevel = double.NaN;
+            double nbLevel = double.NaN;
+            double pilotLevel = double.NaN;
+            if (!device.GetLevels(ref rfLevel, ref nbLevel, ref pilotLevel))
+                return null;
+            return new DeviceLevels(rfLevel, nbLevel, pilotLevel);
+        }
+
+        /// <summary>
+        /// Reads the sweep levels, or returns null if the device did not read them.
+        /// </summary>
+        public static DeviceLevels? ReadSweepLevels(this IVelnoTraDevice device)
+        {
+            double rfLevel = double.NaN;
+            double nbLevel = double.NaN;
+            if (!device.GetSweepLevels(ref rfLevel, ref nbLevel))
+                return null;
+            return new DeviceLevels(rfLevel, nbLevel, double.NaN);
+        }
+
+        /// <summary>
+        /// Reads all registers of the tapType, or returns null if the device did not read them.
+        /// The array is empty if the tapType has no bytes to read.
+        /// </summary>
+        public static byte[] ReadTapRegisters(this IVelnoTraDevice device, int tapType)
+        {
+            byte[] taps = new byte[device.GetTapByteCount(tapType)];
+            if (taps.Length == 0)
+                return taps;
+            return device.GetTapRegisters(tapType, ref taps) ? taps : null;
+        }
+
+        /// <summary>
+        /// Reads the EQ echo grid range.
+        /// </summary>
+        public static EqEchoGridRange ReadEqEchoGridRange(this IVelnoTraDevice device, bool isQam)
+        {
+            int min = 0;
+            int max = 0;
+            device.GetEqEchoGridRange(ref min, ref max, isQam);
+            return new EqEchoGridRange(min, max);
+        }
+    }
 }
